CreateInstance wraps pixel memory the caller owns, and that memory has to stay valid while the bitmap or any of its locks is in use. A caller has no way to learn when that time ends, because other COM clients may still hold references. Callers should be able to ask, optionally, to be told once when the memory is no longer used, including when a lock outlives the bitmap. The notice arrives on whichever thread makes the last release, and a failed creation gives none. Callers that do not ask must see no difference.

The comment above the construction in CreateInstance states the contract plainly: only the pointer is kept, so the memory must stay valid for as long as the bitmap or any of its locks is in use. Nothing in the method helps a caller honour that. It returns an HRESULT and an interface pointer, and from then on the lifetime is decided by COM reference counts. If an imaging or drawing client has taken its own reference, the caller's Release says nothing about whether the pixels can be freed.

The practical result is that a caller must either keep the memory for longer than needed or rely on knowing what every client does with its references. The first wastes memory for large bitmaps, and the second is fragile. The object that does know the answer is SharedBitmap: its lockCount records the read locks held, or -1 for the write lock. What it lacks is any notion of the bitmap's own wrapper having gone away, since the class is not disposable at present.

So I want SharedBitmap to be IDisposable and to remember that it has been disposed. CreateCcw already treats the wrapped object as something to dispose when it can be, and the wrapper probably does so at its final release, as the lock objects depend on. The end of use is then the moment when two facts hold together: the wrapper is gone and lockCount is zero. Either can become true last, so the condition is tested both in Dispose and in Unlock, under the same sync object that guards the count.

A simpler idea would be to notify from Dispose alone. That is wrong for exactly the case the comment mentions, a lock that is still in use after the bitmap's last reference is dropped. Take one read lock, so lockCount is 1, and release the bitmap first. A notice from Dispose would invite the caller to free memory that the lock's holder is still reading. Another route would be for each lock to hold a COM reference on the bitmap, but that changes the reference counts clients observe, and the count already kept here is enough.

Following that input through: today the bitmap's release tells nobody anything, and Unlock(false) later takes the count from 1 to 0, again silently. With the new code, Dispose sets isDisposed, finds lockCount at 1 and hands back nothing; Unlock(false) brings it to 0, finds the bitmap disposed, and the callback runs. For a write lock the count is -1 at Dispose, which is also not zero, and Unlock(true) resets it to 0 with the same outcome. In the usual order, with the unlock first, isDisposed is still false at the unlock, so the callback waits for Dispose.

The callback must run at most once. TakeReleased clears the field as it returns it, so a second Dispose finds null and does nothing. The delegate is invoked after the lock statement ends rather than within it, because it is caller code of unknown length and I do not want it running while sync is held. It still runs inside somebody's COM Release, on that thread, so the documentation on CreateInstance says it must not throw.

Failure needs a clear rule. If the delegate went straight into the constructor, a bad argument would return before any object existed and give no notice, while a failed query for the interface would probably dispose the SharedBitmap and give one. A caller could not tell from the HRESULT whether it should free the memory itself. I therefore attach the delegate only after CreateCcw has succeeded. A failed call never runs it, and the memory remains wholly the caller's concern. Attaching late is safe, because the only reference at that point belongs to the caller, who has not yet been given control back.

The parameter goes last and defaults to null. CreateInstance is called from the Direct2D device context code and from the shared bitmap tests, and those calls compile as they are. With no delegate the field stays null, TakeReleased returns null, and the lock counting in Unlock is the same expression as before.

I considered accepting an IDisposable owner in place of an Action. An Action covers that case, since a caller can pass the owner's Dispose method, and it also suits callers who only want to unpin an array or drop a handle. It adds no type of its own.

Tests should pin both orders of release with a read lock and with a write lock, checking that the callback has not run after the first release and has run exactly once after the second. With two read locks outliving the bitmap, the first unlock leaves the count at 1 and must stay silent. A request for an unsupported interface should fail without running the callback, and a call that omits the argument should behave as it does now.

@@ -30,6 +30,11 @@
     /// </summary>
     private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
 
+    /// <summary>
+    /// Wraps the memory at pScan0. If released is given, it runs exactly once after a successful
+    /// call, when the bitmap and all of its locks are gone and the memory is no longer used. It runs
+    /// on the thread that makes the last release and must not throw. A failed call never runs it.
+    /// </summary>
     public static HRESULT CreateInstance(
         IUnknown* pUnkOuter,
         uint width,
@@ -41,7 +46,8 @@
         uint stride,
         uint bytesPerPixel,
         Guid riid,
-        void** ppvObject)
+        void** ppvObject,
+        Action? released = null)
     {
         // This check comes first because every later failure path writes null through ppvObject.
         if (ppvObject is null)
@@ -68,10 +74,19 @@
         }
 
         // Only the pointer is kept, so the memory must stay valid for as long as the bitmap or any
-        // of its locks is in use; Palette starts null, so CopyPalette reports no palette until
-        // SetPalette runs.
+        // of its locks is in use, and released marks the end of that time; Palette starts null, so
+        // CopyPalette reports no palette until SetPalette runs.
         var bitmap = new SharedBitmap(width, height, dpiX, dpiY, pixelFormat, (byte*)pScan0.Get(), stride, bytesPerPixel);
-        return CreateCcw<BitmapCcw, SharedBitmap>(bitmap, &riid, ppvObject);
+        HRESULT hr = CreateCcw<BitmapCcw, SharedBitmap>(bitmap, &riid, ppvObject);
+        if (hr.FAILED)
+        {
+            return hr;
+        }
+
+        // A failure above may already have disposed the bitmap, so the callback is attached only
+        // now; the one reference belongs to the caller, so the bitmap cannot be released before this.
+        bitmap.SetReleased(released);
+        return hr;
     }
 
     /// <summary>
@@ -131,12 +146,18 @@
             && (long)rect.Y + rect.Height <= bitmap.Height;
     }
 
-    private class SharedBitmap
+    private class SharedBitmap : IDisposable
     {
         private readonly object sync = new object();
 
         // Read locks held, or -1 while the one write lock is held.
         private int lockCount;
+
+        // Set when the bitmap's wrapper is gone; locks may still be held at that point.
+        private bool isDisposed;
+
+        // Runs once when the memory is no longer used; null if nobody asked or it was taken.
+        private Action? released;
 
         public SharedBitmap(uint width, uint height, double dpiX, double dpiY, Guid pixelFormat, byte* pScan0, uint stride, uint bytesPerPixel)
         {
@@ -190,12 +211,54 @@
 
         public void Unlock(bool write)
         {
+            Action? released;
             lock (this.sync)
             {
                 // A write lock is only ever held alone, so releasing it resets the count to 0;
                 // releasing a read lock subtracts one.
                 this.lockCount = write ? 0 : this.lockCount - 1;
-            }
+                released = this.TakeReleased();
+            }
+
+            // The callback is the caller's code, so it runs outside the sync object.
+            released?.Invoke();
+        }
+
+        public void SetReleased(Action? released)
+        {
+            lock (this.sync)
+            {
+                this.released = released;
+            }
+        }
+
+        /// <summary>
+        /// The bitmap's wrapper is gone. Locks that outlive it keep using the memory, and the last
+        /// of them to unlock then runs the callback instead.
+        /// </summary>
+        public void Dispose()
+        {
+            Action? released;
+            lock (this.sync)
+            {
+                this.isDisposed = true;
+                released = this.TakeReleased();
+            }
+
+            released?.Invoke();
+        }
+
+        // Called under sync. Gives the callback out once, when neither wrapper nor lock remains.
+        private Action? TakeReleased()
+        {
+            if (!this.isDisposed || this.lockCount != 0)
+            {
+                return null;
+            }
+
+            Action? released = this.released;
+            this.released = null;
+            return released;
         }
     }
 
